A newly created BuildJob has empty compilation messages, tests and artifacts, but its Deployments is null. Code that adds a deployment to a fresh job, or walks its deployments as deletion does, therefore fails, although the same code works for the other three. Any of the four can also be turned back into null by assignment, with the same result for whoever reads it next.

All four collections of a job should always be usable: empty on a new job, and empty rather than null after null is assigned. Assigning a real collection must keep working as today, and the stored data must not change.

BuildJob declares four child collections: CompilationMessages, Tests, Artifacts and Deployments. The constructor fills the first three with an empty HashSet and says nothing of the fourth. Its comment even speaks of "these three collections", so the text and the code agree with each other while both leave a gap. Deployments is an automatic property, so on a job made with new it holds the default of its type, which is null.

The consequence is easy to follow with one input. For var job = new BuildJob(), job.Tests.Count is 0 and job.Artifacts.Count is 0, but job.Deployments.Count throws a NullReferenceException, and job.Deployments.ToList() throws an ArgumentNullException because the LINQ extension method receives a null source. The deletion service loops over both job.Artifacts.ToList() and job.Deployments.ToList(), so it treats the two alike and plainly expects neither to be null. With the new code, all of these expressions on a fresh job give zero or an empty list.

The smallest cure is one more assignment in the constructor. It would fix the fresh job, but it keeps the arrangement that let the omission happen: the collections are declared near the middle of the class and initialised at its very end, so a declaration can gain a neighbour without anyone looking at the constructor. It also leaves the second way to a null collection open, because the setters are public and store whatever they are given.

That second way deserves the same treatment, since it ends in the same failure. Take job.Tests = null. Today the property then returns null, and counting the passed tests, which the job service does over job.Tests when TestsPassed has no value, throws. Under the new setter the same assignment leaves an empty HashSet, so that count is 0. A job whose stored totals are absent is exactly the case in which the collections are read, so they ought to be dependable there.

I therefore give each collection a private field that is initialised where it is declared, and let the property read and write that field. The getter returns the field as it is. The setter stores the given value, or a new empty HashSet when the value is null. A non-null collection is kept by reference, not copied, so somebody who assigns a List and holds on to it still sees the same object through the property. The four field initialisers sit together at the top of the class, where a missing one is easy to notice.

With that in place the constructor has nothing left to do, so I drop it. The class still has a public parameterless constructor, because the language supplies one when none is declared, and new BuildJob { Job = ... } in the build service compiles as before. There is a small gain besides: the present constructor assigns virtual properties, which means that an overriding setter in a derived class runs before that class's own constructor body. Field initialisers touch no virtual member at all.

The entity is also mapped to a database, so I want the mapped shape to stay put. The four properties keep their names, their types, their virtual modifier and their public accessors, and the new fields are private and carry no attributes. I expect no schema difference and no migration from this. Lazy loading should go on as it does for the three collections that already start out as a HashSet, since Deployments merely joins them in the same state. That still has to be confirmed against the mapping library in use, preferably by loading a saved job and reading its deployments.

One effect needs to be stated openly. If a job is loaded in a way that leaves its deployments out and lazy loading is off, Deployments is probably null today, and reading it fails loudly; afterwards it is empty and reading it finds nothing. Artifacts, Tests and CompilationMessages already behave like that, so I accept the consistency, but an empty collection must not be taken as proof that no rows exist. I put this into the header comment and into the summary above the collections. It is also worth searching for any code that compares Deployments with null in order to tell "not loaded" apart, since such a check would no longer be true.

I leave the count properties alone. They are nullable on purpose: a missing value means that no count is recorded, and the job service then falls back on the collections. Deriving or resetting them when a collection is assigned would mix a different question into this one and could overwrite recorded totals.

A test should create a job and assert that all four collections are non-null and empty, and that a Deployment can be added to it straight away and read back. A second test should assign null to each collection in turn and expect an empty, writable one afterwards. A third should assign a List with an element and check that the property returns that very instance, which guards against a setter that copies. Finally, two new jobs should not share a collection: adding a test to one must leave the other's Tests at 0, which holds because the instance field initialisers run for every object.

@@ -2,6 +2,8 @@
  * Represents one job within a build: its run options, the worker image and storage ids it used,
  * summary counts, and its compilation messages, test results, artifacts and deployments. The
  * counts are stored beside the collections, so they can be read without loading the child rows.
+ * The collections themselves are never null; an empty one may only mean that its rows have not
+ * been loaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +13,18 @@
 {
     public class BuildJob
     {
+        /// <summary>
+        /// Every child collection starts empty, so results and deployments can be added to a new job
+        /// at once. They are set here, not in a constructor, which would call the virtual setters.
+        /// </summary>
+        private ICollection<BuildJobCompilationMessage> compilationMessages = new HashSet<BuildJobCompilationMessage>();
+
+        private ICollection<BuildJobTest> tests = new HashSet<BuildJobTest>();
+
+        private ICollection<Artifact> artifacts = new HashSet<Artifact>();
+
+        private ICollection<Deployment> deployments = new HashSet<Deployment>();
+
         /// <summary>
         /// JobId is at once the primary key and the foreign key to Job, so each Job has at most one
         /// BuildJob sharing its id.
@@ -42,13 +56,34 @@
 
         public virtual Build Build { get; set; }
 
-        public virtual ICollection<BuildJobCompilationMessage> CompilationMessages { get; set; }
+        /// <summary>
+        /// The four child collections are never null: assigning null leaves an empty collection in
+        /// place. An empty collection is no proof that the job has no such rows, since they may not
+        /// have been loaded.
+        /// </summary>
+        public virtual ICollection<BuildJobCompilationMessage> CompilationMessages
+        {
+            get { return this.compilationMessages; }
+            set { this.compilationMessages = value ?? new HashSet<BuildJobCompilationMessage>(); }
+        }
 
-        public virtual ICollection<BuildJobTest> Tests { get; set; }
+        public virtual ICollection<BuildJobTest> Tests
+        {
+            get { return this.tests; }
+            set { this.tests = value ?? new HashSet<BuildJobTest>(); }
+        }
 
-        public virtual ICollection<Artifact> Artifacts { get; set; }
+        public virtual ICollection<Artifact> Artifacts
+        {
+            get { return this.artifacts; }
+            set { this.artifacts = value ?? new HashSet<Artifact>(); }
+        }
 
-        public virtual ICollection<Deployment> Deployments { get; set; }
+        public virtual ICollection<Deployment> Deployments
+        {
+            get { return this.deployments; }
+            set { this.deployments = value ?? new HashSet<Deployment>(); }
+        }
 
         /// <summary>
         /// The totals are nullable, so a job may have no counts recorded. Nothing here keeps them
@@ -78,15 +113,5 @@
         /// This record uses the same JobId as its key, so a job has at most one performance record.
         /// </summary>
         public virtual BuildJobPerformanceCounter PerformanceCounters { get; set; }
-
-        /// <summary>
-        /// These three collections start empty, so results can be added to a new job at once.
-        /// </summary>
-        public BuildJob()
-        {
-            this.CompilationMessages = new HashSet<BuildJobCompilationMessage>();
-            this.Tests = new HashSet<BuildJobTest>();
-            this.Artifacts = new HashSet<Artifact>();
-        }
     }
 }
